The agenda tests check opening a new slot by double tap in one situation only: today, in the empty 14:00 cell. Nothing checks a cell that starts on a half hour, the cell right under an appointment, an appointment longer than thirty minutes, or a day reached by a swipe or the date bar. A slot created for the wrong day or time is a costly mistake for a practice, and these tests would miss it. Please cover those situations, check that swiping back returns to the previous day, and keep every existing check.

The double tap on the agenda grid is the way in to a new slot, and the present test pins it at a single point. It puts an appointment at 09:00 today, double taps at y 170 to see that the appointment's panel opens, then double taps at y 570 and expects the choices for 14:00 today. Everything about the time and the day rests on that one second tap.

That leaves two kinds of mistake undetected. One is about time: 14:00 is a whole hour, so code that rounds the tapped position down to the hour satisfies the test just as well as code that works in half hours. The other is about the day: the expected value is today plus fourteen hours, so code that always combines the tapped hour with today's date passes too, whatever day the grid displays.

The second gap matters more to me, because the tests already know two ways to leave today. One swipes the grid, another taps a date in the bar and then swipes. Both check which day is shown, and neither goes on to double tap there. The step from the day shown to the slot proposed is exactly where a stale date would hurt, and it is not covered.

The taps are also awkward to extend as they stand. The comment explains that 14:00 is seven hours times two rows times forty points under 07:00, and the test then carries the result as a bare 570. Each further cell would need the same sum by hand. I prefer to state the cell by its starting hour and let a small helper compute the position: the hour minus seven, times eighty, plus ten so that the tap falls inside the cell and not on its upper line.

The arithmetic has to reproduce the present taps exactly. For 9 it gives 2 times 80 plus 10, which is 170, and for 14 it gives 7 times 80 plus 10, which is 570. Those are the two values in use today, with the same x of 75, so the existing case keeps its meaning. For 16.5 it gives 770, and for 9.5 it gives 210.

I keep the double tap by coordinates as well. The test for the line between two appointments needs y 200 precisely, the shared edge at 09:30, and the cell helper deliberately avoids edges. Turning that one into an hour would lose the very point it checks. What I do there is state that no modal page opens, since a tap on the edge of two appointments should lead to the actions of one and not to a new slot.

The empty cell test becomes a theory over three hours. 14 stays. 16.5 separates half-hour rows from whole hours: an implementation that rounds to the hour proposes 16:00 and fails against 16:30. 9.5 is the cell directly under the appointment; its tap at 210 lies just past the appointment's box, which the neighbouring comment describes as one point taller than its cell, so it ends near 201. Each case logs in under its own user name, as the tests here do, so that the cases probably do not share stored rows.

The appointment builder always ends thirty minutes after the start, so no test can place an appointment that covers two rows. An optional duration with thirty as its default solves that, and every present use keeps its result. With sixty minutes at 09:00, the 09:30 cell belongs to the appointment. The test double taps there, expects the actions panel to fill and the modal stack to stay empty, then taps at 10:00 and expects the choices for 10:00. A hit test that only looks at the starting row fails the first half, and one that stretches the box too far fails the second.

For the day shown, I choose a case that can tell the two days apart. An appointment sits at 09:00 today, the grid is swiped to tomorrow, and the double tap goes to the 09:00 cell, which is empty there. If the grid still holds today's appointments, the tap lands on one and no modal page opens. If the grid is right but the date is stale, the choices open for today at 09:00 while the test expects tomorrow at 09:00. Either mistake is visible.

The date bar gets its own test since it reaches the day by another gesture. The present tap uses x 510 for the date eight days ahead, because the bar's cells are 60 wide with today on the left. Expressed as the offset times 60 plus 30, eight gives 510 again, the middle of that cell. The test then double taps the 14:00 cell and expects that hour on the eighth day from today.

Both gestures need a wait before the next one. The present test waits until the single day on screen has the expected date, and I keep that condition in one shared place. I also let the main loop finish its pending handlers there, with the same five-second call the swipe test already makes. The date and the redrawn grid may not settle at the same instant, and I would rather not have a double tap race the redraw. It is probably unnecessary in some cases, but it costs little.

With the swipe written once, checking the return is cheap. The date bar test today goes from the eighth day to the ninth with a left swipe and stops. I keep that assertion and follow it with a right swipe that must bring back the eighth. This supposes that the page's handler treats right as the mirror of left, which is the natural reading but should be confirmed by running the test. The swipe test about the current day only takes the shared gesture and keeps its wait for day 31 and its final assertion.

The checks on the opened choices move into one assertion helper because three more tests need them. It still requires exactly one modal page, a navigation page whose root is the dispatcher, the expected date and time, and the practitioner. Keeping the practitioner in it means the new days and hours are also checked for whose agenda they belong to. The private field is read the same way as before, so the check is neither stronger nor weaker for the original case.

I considered covering all of this in one long test that swipes, taps and double taps in sequence, but an opened modal page remains on the stack and would blur what follows. Separate tests with their own login give a failure whose name says which situation is wrong. Nothing outside the tests has to change for this; if one of the new cases fails, it points to a defect in the agenda that deserves its own fix.

@@ -23,10 +23,10 @@
     /// </summary>
     public class AgendaNewSlotTests
     {
-        private static Appointment At(int id, double hour, int day = 0) => new()
+        private static Appointment At(int id, double hour, int day = 0, int minutes = 30) => new()
         {
             Id = id, Subject = "BERNARD Julie", Status = AppointmentStatus.Confirmed, PhysicianId = Physician,
-            StartDateTime = DateTime.Today.AddDays(day).AddHours(hour), EndDateTime = DateTime.Today.AddDays(day).AddHours(hour).AddMinutes(30)
+            StartDateTime = DateTime.Today.AddDays(day).AddHours(hour), EndDateTime = DateTime.Today.AddDays(day).AddHours(hour).AddMinutes(minutes)
         };
 
         /// <summary>The agenda of one day per screen, shown from the local store, its grid laid out.</summary>
@@ -53,21 +53,54 @@
         /// <summary>A double tap on the day's grid at (x, y).</summary>
         private static void DoubleTap(AgendaDayView day, double x, double y) => Tap(Find<AgendaCanvas>(day).Single(), 2, x, y);
 
-        [Fact]
-        public async Task ADoubleTapOnAnEmptyCellOpensTheNewSlotChoicesForItsTimeAndPractitioner()
-        {
-            var (page, day) = await Agenda("case-vide", At(511, 9));
-
-            // 09:00 est le rendez-vous : son panneau, pas de créneau ; 14:00 est vide (7 h × 2 lignes × 40 sous 07:00).
-            DoubleTap(day, 75, 170);
+        /// <summary>A double tap in the cell starting at the given hour: two rows of 40 an hour under 07:00, ten points into the cell.</summary>
+        private static void DoubleTapCell(AgendaDayView day, double hour) => DoubleTap(day, 75, (hour - 7) * 80 + 10);
+
+        /// <summary>Waits until the grid shows the day at the given number of days from today, and its handlers are done.</summary>
+        private static async Task Shown(AgendaDayView day, int offset)
+        {
+            await Until(() => day.AppointmentsInfo.Single().Date == DateTime.Today.AddDays(offset));
+            AndroidStandIn.Phone.MainLoop.WaitHandlers(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>A swipe on the day's grid, which must bring the day at the given number of days from today.</summary>
+        private static async Task Swipe(AgendaViewV2 page, AgendaDayView day, SwipeDirection direction, int offset)
+        {
+            Call(page, "AgendaDay_OnSwiped", day, new SwipedEventArgs(null, direction));
+            await Shown(day, offset);
+        }
+
+        /// <summary>A tap in the date bar on the day at the given number of days from today: its cells are 60 wide, today on the left.</summary>
+        private static async Task TapDate(AgendaViewV2 page, AgendaDayView day, int offset)
+        {
+            Tap(page.FindByName<SwipeDateLayout>("SwipeDateLayout"), 1, offset * 60 + 30, 30);
+            await Shown(day, offset);
+        }
+
+        /// <summary>The new slot choices are open, alone, for the given time and the practitioner of the agenda.</summary>
+        private static void AssertNewSlot(AgendaViewV2 page, DateTime time)
+        {
+            var modal = Assert.IsType<NavigationPageBase>(Assert.Single(page.Navigation.ModalStack));
+            var dispatcher = Assert.IsType<NewSlotDispatcher>(modal.RootPage);
+            Assert.Equal(time, ((NewSlotDispatcherViewModel)dispatcher.BindingContext).DateTime);
+            Assert.Equal(Physician, typeof(NewSlotDispatcher).GetField("_userId", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(dispatcher));
+        }
+
+        [Theory]
+        [InlineData("case-vide", 14.0)]
+        [InlineData("case-vide-demi-heure", 16.5)]
+        [InlineData("case-vide-dessous", 9.5)]
+        public async Task ADoubleTapOnAnEmptyCellOpensTheNewSlotChoicesForItsTimeAndPractitioner(string user, double hour)
+        {
+            var (page, day) = await Agenda(user, At(511, 9));
+
+            // 09:00 est le rendez-vous : son panneau, pas de créneau ; la case de l'heure donnée est vide.
+            DoubleTapCell(day, 9);
             await Until(() => page.FindByName<StackLayout>("ActionsPanel").Count > 0);
             Assert.Empty(page.Navigation.ModalStack);
-            DoubleTap(day, 75, 570);
-
-            var modal = Assert.IsType<NavigationPageBase>(Assert.Single(page.Navigation.ModalStack));
-            var dispatcher = Assert.IsType<NewSlotDispatcher>(modal.RootPage);
-            Assert.Equal(DateTime.Today.AddHours(14), ((NewSlotDispatcherViewModel)dispatcher.BindingContext).DateTime);
-            Assert.Equal(Physician, typeof(NewSlotDispatcher).GetField("_userId", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(dispatcher));
+            DoubleTapCell(day, hour);
+
+            AssertNewSlot(page, DateTime.Today.AddHours(hour));
         }
 
         [Fact]
@@ -81,6 +114,45 @@
 
             Assert.Empty(AndroidStandIn.Phone.MainLoop.Crashes);
             Assert.NotEmpty(page.FindByName<StackLayout>("ActionsPanel"));
+            Assert.Empty(page.Navigation.ModalStack);
+        }
+
+        [Fact]
+        public async Task ADoubleTapLowInALongAppointmentOpensItsActionsAndNoNewSlot()
+        {
+            var (page, day) = await Agenda("rendez-vous-long", At(517, 9, minutes: 60));
+
+            // 09:30 est la seconde moitié du rendez-vous ; 10:00 est la première case vide dessous.
+            DoubleTapCell(day, 9.5);
+            await Until(() => page.FindByName<StackLayout>("ActionsPanel").Count > 0);
+            Assert.NotEmpty(page.FindByName<StackLayout>("ActionsPanel"));
+            Assert.Empty(page.Navigation.ModalStack);
+            DoubleTapCell(day, 10);
+
+            AssertNewSlot(page, DateTime.Today.AddHours(10));
+        }
+
+        [Fact]
+        public async Task ADoubleTapAfterASwipeOpensTheNewSlotChoicesForTheDayShown()
+        {
+            var (page, day) = await Agenda("case-vide-lendemain", At(518, 9));
+
+            // 09:00 est pris aujourd'hui, vide le lendemain.
+            await Swipe(page, day, SwipeDirection.Left, 1);
+            DoubleTapCell(day, 9);
+
+            AssertNewSlot(page, DateTime.Today.AddDays(1).AddHours(9));
+        }
+
+        [Fact]
+        public async Task ADoubleTapAfterADateTappedInTheDateBarOpensTheNewSlotChoicesForThatDate()
+        {
+            var (page, day) = await Agenda("case-vide-barre");
+
+            await TapDate(page, day, 8);
+            DoubleTapCell(day, 14);
+
+            AssertNewSlot(page, DateTime.Today.AddDays(8).AddHours(14));
         }
 
         [Fact]
@@ -132,13 +204,13 @@
         {
             var (page, day) = await Agenda("barre-dates");
 
-            // Les cases de la barre font 60 de large, aujourd'hui à gauche : x 510 est dans celle de J+8.
-            Tap(page.FindByName<SwipeDateLayout>("SwipeDateLayout"), 1, 510, 30);
-            await Until(() => day.AppointmentsInfo.Single().Date == DateTime.Today.AddDays(8));
-            Call(page, "AgendaDay_OnSwiped", day, new SwipedEventArgs(null, SwipeDirection.Left));
-            await Until(() => day.AppointmentsInfo.Single().Date == DateTime.Today.AddDays(9));
-
+            await TapDate(page, day, 8);
+            await Swipe(page, day, SwipeDirection.Left, 9);
             Assert.Equal(DateTime.Today.AddDays(9), day.AppointmentsInfo.Single().Date);
+
+            // Dans l'autre sens : retour à la date touchée.
+            await Swipe(page, day, SwipeDirection.Right, 8);
+            Assert.Equal(DateTime.Today.AddDays(8), day.AppointmentsInfo.Single().Date);
         }
 
         [Fact]
@@ -152,7 +224,7 @@
             AndroidStandIn.Phone.MainLoop.WaitHandlers(TimeSpan.FromSeconds(5));
 
             // Le lendemain : la barre reçoit le jour qui lui manque, J+31.
-            Call(page, "AgendaDay_OnSwiped", day, new SwipedEventArgs(null, SwipeDirection.Left));
+            await Swipe(page, day, SwipeDirection.Left, 1);
             await Until(() => vm.Dates.Any(x => x.DateTime == DateTime.Today.AddDays(31)));
 
             var shown = day.AppointmentsInfo.Single();
